GetHumanAvatarHandle puts each frame's expression coefficients straight into MExpressionArray, so any frame-to-frame jump in the native values reaches whatever reads the array. Callers have no way to ask for steadier values.

Add an optional setting on the manager, ExpressionSmoothing, giving the share of the previous frame's result to keep. It defaults to 0, which leaves today's values untouched, and is limited to the range 0 to 0.95 so the expression never freezes. Smoothing must start afresh after a frame without a face or with a failed expression call, so an old expression never bleeds into a new one.

GetHumanAvatarHandle takes the first face and hands MExpressionArray to STMobileAvatar.GetExpression. When the call succeeds, the method simply returns true. Whatever the native side writes for this frame is what readers get, with nothing relating it to the frame before. If a coefficient is 0.2 on one frame and 0.8 on the next, the array goes from 0.2 to 0.8 in a single step, and a detection that wobbles shows up as a wobbling expression.

ProxyContext both calls GetHumanAvatarHandle and returns MExpressionArray, so the blend belongs here, between the native call and the return. Doing it in a consumer would mean every reader keeps its own history, and a reader cannot easily tell a failed frame from a good one. GetHumanAvatarHandle already distinguishes the three outcomes that matter: success, native failure and no face. STFaceDetectManager calls STMobileAvatar.GetExpression itself, so the setting does not touch that path, and I leave it that way.

I use a plain exponential blend: the new output is the fresh coefficient moved toward the previous output by the configured share. A moving average over several frames needs a ring of 54-value buffers and a window size to explain, while this needs one extra array and one number. With the share at 0.5, a previous output of 0.2 and a fresh 0.8, the present lines give 0.8; the new ones give 0.5, and if the next frame again reads 0.8 they give 0.65. With the default of 0 both frames give 0.8, as they do now, because the blend returns before touching the array.

The previous output lives in a private array rather than being read back from MExpressionArray. By the time the native call returns, the public array already holds the new values, so the old ones have to be saved somewhere anyway. The public array is also writable by anyone, and a caller that adjusts it for its own purposes should not feed that adjustment into the next blend. Since the field can even be replaced with an array of another size, I compare lengths first and restart the history when they differ, instead of indexing past an end.

Starting afresh is the part that is easy to miss. If a face leaves and another arrives, blending the first frame of the new face with the last frame of the old one would show an expression nobody made. So both the no-face exit and the native-failure exit forget the history, and the next good frame passes through unblended. Turning the setting down to 0 forgets it too, so switching smoothing on again later does not pull in values from long ago. This differs from mFaceInfos, which deliberately keeps the last face, and the comment there should say so.

The range needs a ceiling below 1. A share of 1 would keep the previous output forever and freeze the avatar on its first expression, so the setter clamps: 1.5 becomes 0.95 and a negative value becomes 0. A NaN would slip through the clamp, because comparisons with it are false, so the blend asks whether the share is greater than zero and treats anything else as off.

There are two limits I accept. The blend runs once per successful call rather than per unit of time, so the same share feels heavier at a low frame rate, and calling the method twice on one frame would blend twice. A time-based version would tie this to a clock that the method does not use today. The setting also belongs to the instance, so a manager rebuilt after being destroyed starts again at 0.

A test should pin down that the default leaves the coefficients exactly as the native call wrote them, and that the setter clamps at both ends. With a controllable expression source it should also check the 0.5 then 0.65 sequence, and that a no-face frame or a failed call makes the next good frame come through as a plain 0.8. The return values for success, failure and no face stay true, false and false.

@@ -57,9 +57,22 @@
     public bool isMale = true;
     /// <summary>
     /// GetExpression in GetHumanAvatarHandle writes the expression coefficients for the first face
-    /// into this array on each frame that has a face.
+    /// into this array on each frame that has a face. When ExpressionSmoothing is above zero the
+    /// values are then blended in place with the previous result.
     /// </summary>
     public float[] MExpressionArray = new float[54];
+    /// <summary>
+    /// Share of the previous expression result kept on each new frame. 0, the default, leaves the
+    /// native coefficients untouched; values are limited to 0.95 so the expression cannot freeze.
+    /// </summary>
+    public float ExpressionSmoothing
+    {
+        get { return m_ExpressionSmoothing; }
+        set { m_ExpressionSmoothing = Mathf.Clamp(value, 0f, 0.95f); }
+    }
+    private float m_ExpressionSmoothing = 0f;
+    private float[] m_PreviousExpression = new float[54];
+    private bool m_HasPreviousExpression = false;
     private static STHumanActionManager ms_Instance = null;
     /// <summary>
     /// Face infos cached by GetHumanAvatarHandle on the last frame that had a face;
@@ -836,13 +849,44 @@
                     pixel_format, image_width, image_height, image_stride,
                     orientation, detect_config, sTHumanPtr);
     }
+    /// <summary>
+    /// Blends the coefficients just written to MExpressionArray with the previous result and
+    /// remembers the outcome for the next frame.
+    /// </summary>
+    private void SmoothExpression()
+    {
+        // Written this way round so that NaN also counts as switched off.
+        if (!(m_ExpressionSmoothing > 0f))
+        {
+            m_HasPreviousExpression = false;
+            return;
+        }
+
+        // MExpressionArray is public and may have been replaced by an array of another size.
+        if (m_PreviousExpression.Length != MExpressionArray.Length)
+        {
+            m_PreviousExpression = new float[MExpressionArray.Length];
+            m_HasPreviousExpression = false;
+        }
+
+        if (m_HasPreviousExpression)
+        {
+            for (int i = 0; i < MExpressionArray.Length; i++)
+            {
+                MExpressionArray[i] = Mathf.Lerp(MExpressionArray[i], m_PreviousExpression[i], m_ExpressionSmoothing);
+            }
+        }
+        Array.Copy(MExpressionArray, m_PreviousExpression, MExpressionArray.Length);
+        m_HasPreviousExpression = true;
+    }
     //就是拿到上面的Avatar信息
     public bool GetHumanAvatarHandle(byte[] image, STPixelFormat pixel_format, int image_width,
         int image_height, int image_stride, STRotateType orientation)
     {
         STHumanAction stHumanAction = STHumanAction.ParseIntptrToStruct(sTHumanPtr);
         // When this frame has no face, mFaceInfos is not updated, so GetFirstHumanMobile106 keeps
-        // returning the face from the last frame that had one.
+        // returning the face from the last frame that had one. The expression history is dropped
+        // instead, so the next face is not blended with the old one.
         if (stHumanAction.face_count > 0)
         {
             var face_struct_ptr = stHumanAction.GetFaceInfosPtr()[0];
@@ -856,11 +900,14 @@
             if (result != ResultCode.ST_OK)
             {
                 DebugHelper.LogError("GetHumanAvatarHandle: " + result);
+                m_HasPreviousExpression = false;
                 return false;
             }
+            SmoothExpression();
             return true;
 
         }
+        m_HasPreviousExpression = false;
         return false;
     }
 
